When the stock item form loads, it decides whether the New, Edit and Delete toolbar buttons appear by repeating the same block of code for each button, differing only in the button and the permission checked. The rule for each button is hard to see, and a slip in one copy is easy to miss. Please state the rule once, with every button showing or hiding exactly as it does today.

The load handler settles three toolbar buttons with three if/else blocks of the same shape. Each asks Employees.Authorise about one permission, then sets Visibility to BarItemVisibility.Always in one branch and to BarItemVisibility.Never in the other. Only the button and the permission vary: btnNew and btnEdit go by Permissions.CanAdd, btnDelete by Permissions.CanDelete. The blocks are long because Visibility takes a BarItemVisibility value, so the yes or no answer cannot be assigned directly and each block spells out the translation by hand. The button name therefore appears twice per block, and the fully qualified enumeration name appears six times in all. A wrong name or a swapped Always and Never in one branch would compile without complaint.

What is really duplicated is the step from a yes or no answer to a visibility value, so that is the part I pull out. A small private static method takes a bool and returns Always or Never, and each button becomes a single assignment with its permission on the same line. I prefer this to a helper that receives the button and the permission and calls Authorise itself. That one would have to name the permission's type in its signature, and it would hide the check that a reader of the load handler most wants to see. Three inline conditional expressions would also be shorter than today, but they would still repeat both enumeration values each time.

New and Edit share a permission, so they could also be folded into one condition. I leave them as separate assignments, each with its own Authorise call. The existing comment about the edit button keeps its place beside the line it describes, the delete comment does too, and the number and order of permission checks stay as they are. That way I need not assume anything about what Authorise does internally.

Take an employee for whom Authorise answers true for CanAdd and false for CanDelete. Under the present blocks btnNew and btnEdit take the first branch and become Always, while btnDelete takes the else branch and becomes Never. Under the new lines the helper receives true, true and false and returns Always, Always and Never, so the toolbar is the same. With both answers false, all three buttons are Never either way. Each button is still assigned on every load, so none falls back to its designer setting.

Other forms open this one with either zero or an existing item's id, and neither the constructor nor any public member is touched, so those callers are unaffected. A test should pin down the four combinations of the add and delete answers and check the Visibility of all three buttons in each. The mixed cases matter most, because they would expose a button tied to the wrong permission or a reversed result in the helper.

@@ -466,34 +466,13 @@
             /*
             * check access rights for records
             */
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.CanAdd))
-            {
-                this.btnNew.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-            else
-            {
-                this.btnNew.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            this.btnNew.Visibility = ToBarItemVisibility(Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.CanAdd));
 
             // Visibility of the edit button follows the add permission as well.
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.CanAdd))
-            {
-                btnEdit.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-            else
-            {
-                btnEdit.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            btnEdit.Visibility = ToBarItemVisibility(Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.CanAdd));
 
             // Delete is gated separately on its own permission.
-            if (Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.CanDelete))
-            {
-                btnDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-            else
-            {
-                btnDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            btnDelete.Visibility = ToBarItemVisibility(Employees.Authorise(GlobalVars.gcEffectivePermissions, Permissions.CanDelete));
 
             // ID zero means a blank item, either because the form was opened with id 0 or because
             // the item read back has that ID. In that case LockControls(false) is called straight
@@ -529,6 +508,16 @@
             {
                 this.btnAltItem.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Translates a yes or no answer into the visibility of a toolbar button.
+        /// </summary>
+        private static DevExpress.XtraBars.BarItemVisibility ToBarItemVisibility(bool visible)
+        {
+            return visible
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
         private void RefreshData()
